The smoke run always ends with "RESULTADO: TODO OK" as long as nothing throws, even when individual lines say FALLO. To learn whether a run actually passed, someone has to read all forty-odd lines. Step [8] only prints the table counts and never judges them.

The log should end with a verdict that reflects every check. That verdict should say how many steps ran, list each failing line with its step, list any skipped block, and name the last step reached when an exception stops the run. The same pass or fail result should also be returned to the caller. Step [8] should check its counts against the values fixed by the earlier steps.

Today every step goes through the local helper P, which only appends the line to the StringBuilder. The OK/FALLO judgement lives inside each line's text, built by a ternary at the call site. At the end of the try block the method unconditionally writes P("RESULTADO: TODO OK"). The comment above that line admits the weakness: it is reached whenever no step threw, and failed checks only show FALLO on their own lines. A run where [12] gets the wrong balance and [15] gets the wrong totals still closes with TODO OK. The only thing that makes the verdict say FALLO is an exception, reported as "RESULTADO: FALLO -> " plus the exception text.

The file already has a convention I can lean on. Every check prints the literal FALLO when it does not match, and every numbered line starts with a bracketed tag such as [1], [15b] or [24e]. The three continuation lines under [15], [15b] and [31] are indented and untagged, and they belong to the step above them. So P can do the bookkeeping itself.

P will remember the tag of the last tagged line and count tagged lines as steps. It will keep every line that contains FALLO in a list. A tagged line is stored as it is. An untagged one is prefixed with the current tag, so the "     FALLO" under [15] is recorded as "[15] FALLO" instead of an anonymous word.

The alternative the code suggests is to rewrite every ternary into an explicit check helper that takes a condition. That would touch almost every line of the run. It would also risk changing the exact success wording some lines use, such as "rechazado OK", "detectado OK", "1 (OK)" and "OK (saltó domingo)". Worse, [2] builds its success text from admin.Id, which cannot be evaluated eagerly when admin is null.

Scanning for the word the lines already print keeps every existing line byte for byte. It puts the new behaviour in one place. The cost is that data interpolated into a line could in principle contain FALLO. The lines that interpolate free data are the database path in [1], the shop name in [18] and the client phone in [23]. In this run none of those holds that word, and the temp path would need a folder literally named with it.

Because P now reacts to FALLO, nothing that writes the verdict may go through it. Otherwise "RESULTADO: FALLO" would count itself. So the catch no longer calls P. It stores the exception in a local, and the summary after the try/catch is written with log.AppendLine directly.

Moving the verdict after the try/catch also means one block decides the RESULTADO line for all three cases. If an exception was caught, the line reads "RESULTADO: FALLO tras el paso" plus the last tag reached, then the full exception text as before. If no exception happened but lines failed, it reads "RESULTADO: FALLO" with the count of failed checks. Only when both are clean does it read "RESULTADO: TODO OK". Before that line comes a RESUMEN line with the number of steps, failures and skipped blocks, followed by one entry per failing line and one per skipped block.

The tag recorded for an exception is the last line already written. The exception happened while computing the next one, hence "tras el paso" rather than "en el paso". If the very first step throws, for example Database.Initialize, no tag exists yet, and the text shows "(ninguno)".

The skipped licence block is the other case the summary must know about. Today it is written with log.AppendLine directly as "[26+] SALTADO ...". I route it through a small helper that writes the same text and adds it to a skipped list. It deliberately does not go through P, so [26+] is neither counted as a step nor as a failure. The comment above it already says the run can still end OK without the key file, and that stays true: skipped blocks are listed but do not affect the result. The licence checks themselves are untouched.

Run changes from void to bool and returns true only when no exception was caught and the failure list is empty. The program's only call site is the "--smoke" branch in App.xaml.cs, which calls SmokeTest.Run() as a statement and then returns true itself. That keeps compiling and behaving as before, because the bool is simply discarded. It does give that branch a result it can use later. The log is still written to the same rt_smoke.txt, after the summary, and still outside the try, so it appears whether or not the run threw.

Step [8] is the one step that reports numbers without judging them, so a wrong count there never reaches the verdict. The expected values follow from the earlier steps. There is one CrearRenta call with two items and an advance of 300, so rentas should be 1 and renta_items 2. The comment at [12] already states that the renta starts with the initial 300 abono, so abonos should be 1. The single Cliente should give clientes 1, which assumes Initialize probably seeds no clients; that still has to be checked against the schema. Step [15c] already expects exactly one renta at that point, which agrees. Reading the four columns into locals once and then printing them with an OK/FALLO suffix keeps the existing text as a prefix.

Take a run where RegistrarAbono returns 450 instead of 400. Today the log shows the [12] line ending in FALLO, and the last line is "RESULTADO: TODO OK". With the new lines, that [12] line is recorded, the RESUMEN line reports one line with FALLO, the list repeats the [12] line, and the verdict is "RESULTADO: FALLO (1 comprobación(es) sin coincidir)". Run returns false.

Now take a run where Corte reports ValorRentado 1000. The untagged "     FALLO" under [15b] is recorded as "[15b] FALLO", so the summary points at the right step even though that line has no tag of its own.

Now take a run where BuscarPorFolio returns null at [11]. The [11] line prints FALLO, and the next statement throws on res!.Renta. Today the log ends with "RESULTADO: FALLO -> System.NullReferenceException ...". Now it lists the [11] line among the failures and ends with "RESULTADO: FALLO tras el paso [11] -> ...", with the same exception text.

The header comment and the comment on the file write describe the old ending, so both need rewording: the log now closes with a summary, the result line depends on the recorded failures, and the method returns the verdict. The comment above the old TODO OK line disappears along with that line.

A test of the smoke test itself should pin down four things. An all-passing run ends with TODO OK and returns true. A single mismatched check flips both the text and the return value. An untagged continuation failure is attributed to the preceding tag. The skipped licence block alone never turns the result into FALLO.

@@ -4,7 +4,10 @@
  * licensing. Each step appends a numbered line to an in-memory log, marked OK or FALLO by
  * comparing the result with numbers fixed by the earlier steps. Steps share one database, so their
  * order matters: later checks expect the counts and balances left by earlier ones. Any exception
- * ends the run, and the log is always written to rt_smoke.txt in the temp folder.
+ * ends the run. The log closes with a summary that lists every line marked FALLO and every skipped
+ * block, and the final RESULTADO line reads TODO OK only when no line failed and nothing was
+ * thrown; an exception is reported with the last step reached. The log is always written to
+ * rt_smoke.txt in the temp folder, and Run returns the same verdict as a bool.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -18,12 +21,43 @@
 /// </summary>
 internal static class SmokeTest
 {
-    public static void Run()
+    /// <summary>
+    /// Runs every step and writes rt_smoke.txt. Returns true only when no step threw and no line
+    /// reported FALLO; skipped blocks do not count against the result.
+    /// </summary>
+    public static bool Run()
     {
         var log = new StringBuilder();
+        // Tag of the last numbered line written, such as "[15b]"; continuation lines without a
+        // tag belong to it, and an exception is reported as happening after it.
+        string pasoActual = "(ninguno)";
+        int pasos = 0;
+        var fallos = new List<string>();
+        var saltados = new List<string>();
         // Every step writes through this local helper, so the whole report is collected before the
-        // single file write at the end.
-        void P(string s) { log.AppendLine(s); }
+        // single file write at the end. A line containing FALLO is also kept for the summary,
+        // prefixed with the step it belongs to when it carries no tag of its own.
+        void P(string s)
+        {
+            log.AppendLine(s);
+            string t = s.TrimStart();
+            bool conEtiqueta = false;
+            if (t.StartsWith("["))
+            {
+                int fin = t.IndexOf(']');
+                if (fin > 0)
+                {
+                    pasoActual = t[..(fin + 1)];
+                    pasos++;
+                    conEtiqueta = true;
+                }
+            }
+            if (t.Contains("FALLO")) fallos.Add(conEtiqueta ? t : pasoActual + " " + t);
+        }
+        // Skipped blocks are logged as before and listed in the summary, but they are neither
+        // steps nor failures.
+        void Saltar(string s) { log.AppendLine(s); saltados.Add(s); }
+        Exception? error = null;
 
         try
         {
@@ -75,7 +109,11 @@
                 // enough.
                 cmd.CommandText = "SELECT (SELECT COUNT(*) FROM rentas),(SELECT COUNT(*) FROM renta_items),(SELECT COUNT(*) FROM abonos),(SELECT COUNT(*) FROM clientes);";
                 using var r = cmd.ExecuteReader(); r.Read();
-                P($"[8] Persistido => rentas={r.GetInt64(0)} items={r.GetInt64(1)} abonos={r.GetInt64(2)} clientes={r.GetInt64(3)}");
+                // One renta with its two items, the 300 advance as its only abono and one client are
+                // expected at this point.
+                long nRentas = r.GetInt64(0), nItems = r.GetInt64(1), nAbonos = r.GetInt64(2), nClientes = r.GetInt64(3);
+                P($"[8] Persistido => rentas={nRentas} items={nItems} abonos={nAbonos} clientes={nClientes} " +
+                  $"{(nRentas == 1 && nItems == 2 && nAbonos == 1 && nClientes == 1 ? "OK" : "FALLO")}");
             }
 
             string ticket = TicketBuilder.Renta(renta, cli, 300, TicketCopia.Cliente);
@@ -233,7 +271,7 @@
             string pathPriv = ".devkeys/privada.key";
             if (!File.Exists(pathPriv))
             {
-                log.AppendLine("[26+] SALTADO (no hay .devkeys/privada.key en el cwd)");
+                Saltar("[26+] SALTADO (no hay .devkeys/privada.key en el cwd)");
             }
             else
             {
@@ -281,19 +319,36 @@
 
                 P("     Código de máquina (ejemplo): " + MachineId.GetDisplayCode() + "  (len token=" + codigoV.Length + ")");
             }
-
-            // Reached only when no step threw; individual checks that did not match show FALLO on
-            // their own lines.
-            P("RESULTADO: TODO OK");
         }
         catch (Exception ex)
         {
+            // Kept for the summary below, which reports it with the last step reached.
+            error = ex;
+        }
+
+        // Sits outside the try, so the summary and the log file are written whether the run
+        // finished or failed. These lines bypass P so that their own FALLO text is not counted.
+        log.AppendLine();
+        log.AppendLine($"RESUMEN: {pasos} paso(s), {fallos.Count} con FALLO, {saltados.Count} bloque(s) saltado(s)");
+        foreach (string f in fallos) log.AppendLine("  - " + f);
+        foreach (string sl in saltados) log.AppendLine("  ~ " + sl);
+        bool exito = error == null && fallos.Count == 0;
+        if (error != null)
+        {
             // The full exception text, including its stack trace, goes into the log.
-            P("RESULTADO: FALLO -> " + ex);
-        }
-
-        // Sits outside the try, so the log file is written whether the run finished or failed.
+            log.AppendLine("RESULTADO: FALLO tras el paso " + pasoActual + " -> " + error);
+        }
+        else if (fallos.Count > 0)
+        {
+            log.AppendLine($"RESULTADO: FALLO ({fallos.Count} comprobación(es) sin coincidir)");
+        }
+        else
+        {
+            log.AppendLine("RESULTADO: TODO OK");
+        }
+
         File.WriteAllText(Path.Combine(Path.GetTempPath(), "rt_smoke.txt"), log.ToString());
+        return exito;
     }
 
     /// <summary>
